The momentary button gives exactly one timed press per mouse click, and further clicks are ignored until that press is over. Circuits and firmware that react to double presses, or that count presses, therefore cannot be exercised properly: hand clicking cannot place the second press at a known simulated time. Let the user choose in the component's settings how many presses one click produces and how long the button stays released between them. Each press should bounce, make contact and light up like a single one does today. Existing circuits must keep getting one press per click.

Today a click is accepted only when myOn is false. It lights the button, sets STATE_CLICKED and zeroes myTime. The state then moves through make-bounce, contact and break-bounce, and the break-bounce case ends in resetButton, which clears myOn and returns to STATE_IDLE. So one click is one press, and nothing in that path can lead to a second press without another click from the user.

That matters because a second click is a poor way to get a second press. While myOn is true the click is dropped, and once it is false again the moment of the next click depends on the user's hand and on how fast the simulation runs against real time. Somebody who wants two presses exactly 50ms apart in simulated time has no setting that gives it. The countdown in myTime, on the other hand, already runs on simulated time, so it is the natural place to measure the spacing.

I want two more settings: a number of presses and the released time between them. I call the properties "presses" and "gap", in line with the short lower-case names the component already uses, such as "color" and "contact". The gap offers the same kind of steps as a contact time, from 10ms to 1000ms, and starts at 100ms. The press count offers 1, 2, 3, 5 and 10, and starts at 1. I append both after the colour so the existing properties keep their order.

In the state machine this needs one new state. Between two presses the button is released, but it is not idle: according to the header comment, step returns 0.1 while idle, and the idle state does not count down towards anything. Reusing STATE_IDLE with a flag would blur what idle means, and it would also let a click in if myOn were cleared along with it. A separate STATE_GAP with its own countdown keeps myOn true and fits how the other states work.

When a gap ends, the next thing to happen is exactly what happens when the clicked state is left: choose make-bounce or go straight to contact, depending on whether myBounceDurationTime is zero. So STATE_GAP can share the case with STATE_CLICKED. I move that decision into startPress, and the entry into contact into enterContact, because the zero-bounce path and the make-bounce path currently repeat the same four assignments and joins.

Likewise a press ends in two places today: in the contact case when there is no bounce, and in the break-bounce case. Both call resetButton and set myTime to 0.1. Both now need the same question answered, whether another press is due, so I give them one finishPress. If presses remain, it opens the contact, shows the unlit frame and starts the gap. If none remain, it does what both places do now, resetButton and 0.1.

The alternative the code suggests is to have the end of a press imitate a click, by calling resetButton and then setting STATE_CLICKED again with the gap as the countdown. That is shorter, but resetButton clears myOn, so it would have to be set again straight after, and the clicked state would mean two different things. Somebody reading the state later could not tell a fresh click from a pause, so I prefer the explicit state.

The make and break modes appear as mirrored if/else pairs in three spots: resetButton, the zero-bounce entry and the make-bounce exit. A fourth copy for the gap would be one too many. A small setContact that joins the pins when the pressed flag equals myMakeNotBreak covers every combination. Released in Make mode compares false with true and breaks the join; released in Break mode compares false with false and makes it. Those are the results resetButton gives now, and its check that both pins are set stays around the call.

The count of presses still to come belongs to the click, not to the property. I copy myPressCount into myPressesLeft in mouseClicked and lower it in startPress. If the user changes the setting halfway through a sequence, the running sequence finishes with the count it began with and the next click uses the new one. The durations are read whenever a state is entered, which is how bounce and contact already behave.

resetButton must also zero myPressesLeft. It is probably what halting and rewiring call, and a simulation stopped in the middle of ten presses has to come back idle with nothing pending. Since myState becomes STATE_IDLE and the next click assigns the count afresh, a stale number would do no harm today, but clearing it keeps the idle state honest.

For the default case, take a 1ms bounce and 100ms contact in Make mode. At present a click leads to 1ms of make-bounce, 100ms of contact, 1ms of break-bounce and then reset. With one press, startPress takes myPressesLeft from 1 to 0, the same three stages follow with the same countdowns, and finishPress finds nothing left and resets with myTime at 0.1. The only extra action is that startPress shows the lit frame again, which the click has already done.

Now take no bounce, 100ms contact, two presses and a 50ms gap. The present lines join the pins, count 0.1 down, break the join and go idle. The new lines join the pins with one press left, count 0.1 down, break the join, darken the button and count 0.05 down. Then they join again with none left, count another 0.1 down and reset. With a 1ms bounce and the 100ms gap, two presses nominally take 102 + 100 + 102, so 304ms, since the gap starts only once break-bounce is over.

The press count arrives as text. The offered options are all plain numbers, but a property may conceivably hold something else, for example in a hand-edited circuit. I read anything that is not a whole number of at least one as a single press, which is what the button does now, instead of letting propertyChanged throw. A circuit saved before these settings existed should fall back to the defaults passed to getPropertyValueString, "1" and "100ms"; how saved properties are loaded still has to be checked.

A test should pin down the join sequence. With one press, the order of makeJoin and breakJoin and the returned intervals must match today's in both modes, with and without bounce. With three presses and no bounce, there should be three contacts separated by two gaps, the lit frame showing only during presses, and no trailing gap after the last. A click during a gap must be ignored, and a reset in the middle of a sequence must leave the button idle with no further press following. The header comment needs to describe the gap as well.

@@ -2,8 +2,10 @@
  * Simulates a push button on two pins that briefly joins them (Make) or separates them (Break),
  * with optional contact bounce. A mouse click shows the lit frame and sets the clicked state. step
  * then counts myTime down and moves the state on each time it drops below zero: clicked,
- * make-bounce, contact, break-bounce, and back to idle through resetButton. While bouncing it
- * toggles the join on every step. Properties set the colour, durations and mode, and
+ * make-bounce, contact and break-bounce. One click may ask for several presses: after each press
+ * but the last, the button is released for the gap time and then pressed again, starting at
+ * make-bounce. The last press goes back to idle through resetButton. While bouncing, step toggles
+ * the join every time. Properties set the colour, durations, mode and number of presses, and
  * propertyChanged rebuilds the frames, which exist only after initSVGRenderer. step returns 0.1
  * while idle, the remaining countdown in steady states, and a short random interval while
  * bouncing.
@@ -34,6 +36,17 @@
         private double myContactDurationTime = 0.1;
 
         /// <summary>
+        /// Released time in seconds between two presses of the same click. It starts when
+        /// break-bounce is over, or when contact ends if there is no bounce.
+        /// </summary>
+        private double myGapDurationTime = 0.1;
+
+        /// <summary>
+        /// Number of presses made by one click, never below one.
+        /// </summary>
+        private int myPressCount = 1;
+
+        /// <summary>
         /// When true, the pins are apart at idle and joined during contact; when false, the reverse
         /// holds.
         /// </summary>
@@ -50,6 +63,7 @@
         private const int STATE_MAKEBOUNCE = 3;
         private const int STATE_CONTACT = 4;
         private const int STATE_BREAKBOUNCE = 5;
+        private const int STATE_GAP = 6;
 
         internal IopenBELNONORXmlNode myPinout;
         internal IopenVBBSVGFrame myButtonOn;
@@ -62,6 +76,11 @@
         /// True from a click until resetButton, so repeated clicks are ignored.
         /// </summary>
         private bool myOn = false;
+        /// <summary>
+        /// Presses of the current click that have not started yet. Taken from myPressCount when the
+        /// button is clicked, so a later property change only affects the next click.
+        /// </summary>
+        private int myPressesLeft = 0;
         /// <summary>
         /// Countdown in seconds to the next state change.
         /// </summary>
@@ -133,6 +152,30 @@
             property.Options.AddItem("blue");
             property.Options.AddItem("yellow");
             Properties.add(property);
+
+            //Presses per click
+            property = Properties.createProperty("presses");
+            property.Description = "Presses per Click";
+            property.Value = "1";
+            property.Options.AddItem("1");
+            property.Options.AddItem("2");
+            property.Options.AddItem("3");
+            property.Options.AddItem("5");
+            property.Options.AddItem("10");
+            Properties.add(property);
+
+            //Gap between the presses of one click
+            property = Properties.createProperty("gap");
+            property.Description = "Gap between Presses";
+            property.Value = "100ms";
+            property.Options.AddItem("10ms");
+            property.Options.AddItem("20ms");
+            property.Options.AddItem("50ms");
+            property.Options.AddItem("100ms");
+            property.Options.AddItem("200ms");
+            property.Options.AddItem("500ms");
+            property.Options.AddItem("1000ms");
+            Properties.add(property);
         }
 
         public override void propertyChanged()
@@ -143,6 +186,8 @@
             createColorButtons();
             myBounceDurationTime = decodeTime(getPropertyValueString("bounce", "1ms"));
             myContactDurationTime = decodeTime(getPropertyValueString("contact", "100ms"));
+            myGapDurationTime = decodeTime(getPropertyValueString("gap", "100ms"));
+            myPressCount = decodePressCount(getPropertyValueString("presses", "1"));
             // Any value other than exactly "Make" selects Break mode.
             myMakeNotBreak = getPropertyValueString("connect", "Make").Equals("Make");
             
@@ -168,19 +213,51 @@
         {
             if (myA != null && myB != null)
             {
-                if (myMakeNotBreak)
-                {
-                    myA.breakJoin(myB, this);
-                }
-                else
-                {
-                    myA.makeJoin(myB, this);
-                }
+                setContact(false);
             }
             myOn = false;
+            myPressesLeft = 0;
             myState = STATE_IDLE;
-            myButtonOn.Visible = false;
-            myButtonOff.Visible = true;
+            showPressed(false);
+        }
+
+        /// <summary>
+        /// Reads the number of presses per click. Text that is not a whole number of at least one
+        /// gives a single press.
+        /// </summary>
+        private int decodePressCount(string text)
+        {
+            int count;
+            if (!int.TryParse(text, out count) || count < 1)
+            {
+                return 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the pins in their steady pressed or released position. A Make button joins them
+        /// when pressed, a Break button joins them when released. Both pins must be wired.
+        /// </summary>
+        private void setContact(bool pressed)
+        {
+            if (pressed == myMakeNotBreak)
+            {
+                myA.makeJoin(myB, this);
+            }
+            else
+            {
+                myA.breakJoin(myB, this);
+            }
+        }
+
+        /// <summary>
+        /// Shows the lit frame while pressed and the dark one otherwise.
+        /// </summary>
+        private void showPressed(bool pressed)
+        {
+            myButtonOn.Visible = pressed;
+            myButtonOff.Visible = !pressed;
         }
 
         public override void initSVGRenderer()
@@ -238,51 +315,22 @@
                 switch (myState)
                 {
                     case STATE_CLICKED:
-                        // With zero bounce the button goes straight to contact and changes the
-                        // join at once. With a 1ms bounce and 100ms contact, it spends 1ms
-                        // make-bounce, 100ms contact, then 1ms break-bounce before reset.
-                        if (myBounceDurationTime == 0)
-                        {
-                            // no makebounce
-                            myTime = myContactDurationTime;
-                            myState = STATE_CONTACT;
-                            if (myMakeNotBreak)
-                            {
-                                myA.makeJoin(myB, this);
-                            }
-                            else
-                            {
-                                myA.breakJoin(myB, this);
-                            }
-                        }
-                        else
-                        {
-                            myTime = myBounceDurationTime;
-                            myState = STATE_MAKEBOUNCE;
-                        }
+                    case STATE_GAP:
+                        // The end of a gap starts the next press just as a click starts the first.
+                        startPress();
                         break;
 
                     case STATE_MAKEBOUNCE:
-                        myTime = myContactDurationTime;
-                        myState = STATE_CONTACT;
-                        if (myMakeNotBreak)
-                        {
-                            myA.makeJoin(myB, this);
-                        }
-                        else
-                        {
-                            myA.breakJoin(myB, this);
-                        }
+                        enterContact();
                         break;
 
                     case STATE_CONTACT:
-                        // With zero bounce, contact ends directly in reset and there is no
-                        // break-bounce.
+                        // With zero bounce, the press is over as soon as contact ends and there is
+                        // no break-bounce.
                         if (myBounceDurationTime == 0)
                         {
                             // no breakbounce
-                            resetButton();
-                            myTime = 0.1;
+                            finishPress();
                         }
                         else
                         {
@@ -292,8 +340,7 @@
                         break;
 
                     case STATE_BREAKBOUNCE:
-                        resetButton();
-                        myTime = 0.1;
+                        finishPress();
                         break;
                 }
             }
@@ -321,13 +368,65 @@
             }
         }
 
+        /// <summary>
+        /// Begins one press. With zero bounce the button goes straight to contact and changes the
+        /// join at once. With a 1ms bounce and 100ms contact, it spends 1ms make-bounce, 100ms
+        /// contact, then 1ms break-bounce before finishPress.
+        /// </summary>
+        private void startPress()
+        {
+            myPressesLeft--;
+            showPressed(true);
+            if (myBounceDurationTime == 0)
+            {
+                // no makebounce
+                enterContact();
+            }
+            else
+            {
+                myTime = myBounceDurationTime;
+                myState = STATE_MAKEBOUNCE;
+            }
+        }
+
+        /// <summary>
+        /// Steady contact for the contact duration.
+        /// </summary>
+        private void enterContact()
+        {
+            myTime = myContactDurationTime;
+            myState = STATE_CONTACT;
+            setContact(true);
+        }
+
+        /// <summary>
+        /// Ends one press: releases the button for the gap time if the click has presses left,
+        /// otherwise returns it to idle.
+        /// </summary>
+        private void finishPress()
+        {
+            if (myPressesLeft > 0)
+            {
+                // myOn stays true, so clicks are still ignored during the gap.
+                setContact(false);
+                showPressed(false);
+                myTime = myGapDurationTime;
+                myState = STATE_GAP;
+            }
+            else
+            {
+                resetButton();
+                myTime = 0.1;
+            }
+        }
+
         public override void mouseClicked(MouseEvent e)
         {
             if (!myOn)
             {
                 myOn = true;
-                myButtonOn.Visible = true;
-                myButtonOff.Visible = false;
+                myPressesLeft = myPressCount;
+                showPressed(true);
                 myState = STATE_CLICKED;
                 // Zero makes the next step leave the clicked state.
                 myTime = 0;
